When a block of writes passed to Escribir fails, not everything goes back to how it was. The versions of the tables it touched stay advanced although nothing in them changed, and the cached rows of every table are thrown away, including tables the block never used. Worse, when one such block runs inside another and fails, and the outer one handles the error and carries on, the inner block's half-finished writes are saved anyway. A failed block, nested or not, should leave no trace on disk or in memory, while the surrounding block can still complete.

Escribir promises all or nothing, and on disk the outermost call keeps that promise: it opens a transaction, runs the action, and either commits or rolls back. Memory is treated more roughly. Guardar and Borrar change the cached rows and the table's version as they go, and the catch branch answers a failure by calling _tablas.Clear(), which drops every table rather than the rows that are wrong. The versions are not touched there at all, so they keep whatever the failed action did to them.

Take usuarios at version 4 with row 7 holding {"activo":true}. A block saves row 7 as {"activo":false}, saves a new row 8, and then throws. Today the disk goes back, but Tocar has run twice, so Versiones reports 6 for a table whose content is the same as at 4. The server walks those versions, probably to tell clients what to fetch again, so a failed write probably costs a pointless reload. Meanwhile empresas, which the block never mentioned, has to be read and parsed from disk on its next access.

The nested case is the more serious one. When _tx is already set, Escribir simply returns accion(). If that inner action saves row 5 and throws, and the outer action catches the exception and returns normally, the outer commit writes row 5 along with everything else. The inner caller asked for all or nothing and got half. Nothing goes wrong while every exception travels all the way out, which is why the gap is easy to miss, but the method's own description does not hold for this path.

The existing remark that SQLite does not allow nested transactions is right, yet SQLite does have savepoints, which are made for exactly this. The inner call can set one inside the open transaction, roll back to it on failure and release it either way. The outer transaction is still the only one that commits, so a successful nested call is saved or lost with its surroundings just as it is today.

A savepoint only mends the disk, though. If I kept clearing the cache, the nested failure would also need it, and clearing cannot repair the versions: they live only in memory, so there is nowhere to reload them from. Both kinds of failure therefore need the same thing, a record of what memory held before each write. That is why I handle the two together instead of patching the catch branch with a second special case.

The simplest alternative is to copy _versiones when the block starts and put the copy back on failure, leaving the cache clearing alone. That would fix the first example's number, but it still discards unrelated tables, and each nested level would need its own copy. A stack of small entries serves every level: each entry holds the table, the id, the row that was cached and the previous version. An inner block notes the stack's height when it starts and unwinds down to that mark; the outer block unwinds to zero.

Keeping a reference to the old row is enough; it needs no clone. Guardar stores a fresh clone in the cache instead of altering the object already there, so the previous object stays as it was. A null row in an entry means the id was absent and must be removed again, and a null version means the table had not been touched since start-up. That second case matters because Versiones leaves untouched tables out, so the key has to disappear rather than fall to zero.

Order matters in one place. Today Guardar writes to disk first and only then asks Tabla for the rows. If the table was not cached yet, that first load already contains the new row, and the record would save the new value as if it were the old one. Both Guardar and Borrar therefore have to load the table before they write. One consequence is that if loading fails, nothing has been written yet, whereas today the statement has already run by then.

With this in place, the first example ends with usuarios at version 4, row 7 back to {"activo":true}, row 8 gone, and empresas still loaded. Unwinding goes newest first: row 8 is removed and the version returns to 5, then row 7 is restored and the version returns to 4. The same order handles one row written several times in a block, since the last entry to be undone is the one that holds the state from before the block.

For the nested example, say the outer block saves row 1 in empresas, and the inner one saves row 5 in usuarios and throws, neither table having been touched since start-up. Today both rows are committed and both tables report version 1. Under the new behaviour the mark is 1, the inner entry is undone, the savepoint removes row 5 from disk, and the exception still reaches the outer action. If that action handles it, row 1 is committed, empresas reports 1, and usuarios does not appear in Versiones.

Putting a version back means the same number can be used later for a real change. That is safe as long as nobody saw it in between. The failed block holds the lock until it has unwound, so another thread asking for versions should never meet the temporary value; only code that calls Versiones from inside its own block could. Reusing the number is therefore better than leaving a gap that announces a change that never happened.

On failure I undo memory before asking SQLite to roll back. At present, if Rollback throws, the cache is never cleared and keeps rows that did not reach disk. With memory first, the cache and the versions are right whatever the rollback does. If rolling back to the savepoint fails, for instance because SQLite has already abandoned the whole transaction after a full disk, that error replaces the original one. I accept that, because the library probably refuses to commit such a transaction afterwards anyway.

Callers keep the same signatures, and a block that succeeds gives the same result as before. What they can notice is that an inner block which fails and is caught no longer leaves its writes behind. That includes key/value entries written inside it and probably ids obtained from NuevoId, so an id taken in a failed inner block should not be used after it. Whether any caller catches an inner failure and counts on what was left still has to be checked. Guardar and Borrar used outside Escribir record nothing, since there is no block to undo.

Tests should pin down the two examples, comparing Filas and Versiones before and after, and then reopening the database to confirm that disk agrees with memory. I would add a row overwritten by the outer block and again by a failing inner one, which must return to the outer value; a deletion undone in a nested block; two nested levels where only the deepest fails; and an inner block that succeeds inside an outer one that fails, which must lose everything. A first write to a table that is not yet cached deserves its own case, because that is where the loading order shows.

@@ -5,7 +5,9 @@
  * cache second. All access goes through one connection and one lock. The current transaction is
  * held in a field that every command picks up, so several writes run inside Escribir commit or
  * roll back together. NuevoId, Guardar and Borrar take no lock of their own; inside Escribir they
- * run under its lock and transaction.
+ * run under its lock and transaction. Every row they change there is noted down first, so a block
+ * that fails is taken back in the cache and in the table versions as well as on disk. An Escribir
+ * nested in another takes back only its own writes when it fails.
  */
 using System.Data;
 using System.Globalization;
@@ -31,8 +33,8 @@
     private readonly object _candado = new();
 
     /// <summary>
-    /// Filled per table on first access by Tabla and emptied entirely when a transaction rolls
-    /// back, so it reloads from disk afterwards.
+    /// Filled per table on first access by Tabla. When a block of writes fails, the rows it
+    /// changed are put back from _cambios; everything else stays loaded.
     /// </summary>
     private readonly Dictionary<string, SortedDictionary<long, JsonObject>> _tablas =
         new(StringComparer.Ordinal);                   // caché en memoria, tabla → id → fila
@@ -47,6 +49,18 @@
     /// nested writes join the same transaction.
     /// </summary>
     private SqliteTransaction? _tx;
+
+    /// <summary>
+    /// What one Guardar or Borrar replaced in memory: the cached row (null if the id was absent)
+    /// and the table's version (null if the table had not been touched since start-up).
+    /// </summary>
+    private readonly record struct Cambio(string Tabla, long Id, JsonObject? Fila, long? Version);
+
+    /// <summary>
+    /// The changes made so far by the open transaction, newest on top. Nested blocks share the
+    /// stack and remember the height at which they started. Empty whenever _tx is null.
+    /// </summary>
+    private readonly Stack<Cambio> _cambios = new();
 
     public string CarpetaArchivos { get; }
 
@@ -156,15 +170,16 @@
     }
 
     /// <summary>Varias escrituras dentro de una transacción: todo o nada.
-    /// Si la transacción ya está abierta, se une a ella en vez de abrir otra:
-    /// SQLite no admite anidadas.</summary>
+    /// Si la transacción ya está abierta, se une a ella con un punto de guardado:
+    /// SQLite no admite anidadas, pero así, si falla, se deshace solo lo suyo y
+    /// la de fuera puede seguir.</summary>
     public T Escribir<T>(Func<T> accion)
     {
         lock (_candado)
         {
-            // Re-entry on the same thread works because lock is reentrant; the inner action just
+            // Re-entry on the same thread works because lock is reentrant; the inner action
             // runs inside the outer transaction, which alone commits.
-            if (_tx != null) return accion();
+            if (_tx != null) return EscribirAnidado(accion);
             _tx = _cx.BeginTransaction();
             try
             {
@@ -174,17 +189,73 @@
             }
             catch
             {
+                // Guardar and Borrar update the cache and the versions as they go. Memory is put
+                // back first, so it is already right even if the rollback itself throws.
+                DeshacerHasta(0);
                 _tx.Rollback();
-                // Guardar and Borrar update the cache as they go, so after a rollback it may hold
-                // rows that never reached disk.
-                _tablas.Clear();                       // lo de la caché podía no haber llegado a disco
                 throw;
             }
             finally
             {
+                _cambios.Clear();
                 _tx.Dispose();
                 _tx = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action inside the transaction that is already open. If it throws, only what it
+    /// wrote is taken back, and the exception goes on to the outer action.
+    /// </summary>
+    private T EscribirAnidado<T>(Func<T> accion)
+    {
+        var marca = _cambios.Count;
+        // The name can repeat at deeper levels: SQLite always picks the most recent savepoint
+        // with that name, and each level releases its own before returning.
+        Ejecutar("SAVEPOINT anidada;");
+        T v;
+        try
+        {
+            v = accion();
+        }
+        catch
+        {
+            DeshacerHasta(marca);
+            // ROLLBACK TO leaves the savepoint itself in place, so it still has to be released.
+            Ejecutar("ROLLBACK TO anidada; RELEASE anidada;");
+            throw;
+        }
+        Ejecutar("RELEASE anidada;");
+        return v;
+    }
+
+    /// <summary>
+    /// Notes the cached row and the table's version before a write changes them. Outside Escribir
+    /// there is no block to take back, so nothing is noted.
+    /// </summary>
+    private void Anotar(string tabla, long id)
+    {
+        if (_tx == null) return;
+        _cambios.Push(new Cambio(tabla, id,
+            Tabla(tabla).TryGetValue(id, out var fila) ? fila : null,
+            _versiones.TryGetValue(tabla, out var version) ? version : null));
+    }
+
+    /// <summary>
+    /// Undoes the noted changes, newest first, until only the first "marca" of them remain.
+    /// </summary>
+    private void DeshacerHasta(int marca)
+    {
+        while (_cambios.Count > marca)
+        {
+            var cambio = _cambios.Pop();
+            var filas = _tablas[cambio.Tabla];
+            if (cambio.Fila != null) filas[cambio.Id] = cambio.Fila;
+            else filas.Remove(cambio.Id);
+            // A table untouched until then must disappear from Versiones again, not stay at 0.
+            if (cambio.Version is long version) _versiones[cambio.Tabla] = version;
+            else _versiones.Remove(cambio.Tabla);
         }
     }
 
@@ -205,29 +276,36 @@
 
     public void Guardar(string tabla, long id, JsonObject fila)
     {
+        // Loaded before the write: a first load after it would already bring the new row, and
+        // Anotar could not note the previous one.
+        var filas = Tabla(tabla);
         // Insert or replace by (tabla, id); the JSON keeps fields by name.
         Ejecutar("INSERT INTO filas(tabla, id, datos) VALUES($t, $i, $d) ON CONFLICT(tabla, id) DO UPDATE SET datos = $d",
             ("$t", tabla), ("$i", id), ("$d", fila.ToJsonString()));
+        Anotar(tabla, id);
         // A clone goes into the cache, so later edits to the caller's object do not change it.
-        Tabla(tabla)[id] = (JsonObject)fila.DeepClone();
+        filas[id] = (JsonObject)fila.DeepClone();
         Tocar(tabla);
     }
 
     public void Borrar(string tabla, long id)
     {
+        var filas = Tabla(tabla);                      // antes de escribir, como en Guardar
         Ejecutar("DELETE FROM filas WHERE tabla = $t AND id = $i", ("$t", tabla), ("$i", id));
-        Tabla(tabla).Remove(id);
+        Anotar(tabla, id);
+        filas.Remove(id);
         Tocar(tabla);
     }
 
     /// <summary>
     /// A table's version starts at 1 on its first write and grows by one with each Guardar or
-    /// Borrar.
+    /// Borrar. If the block they run in fails, it goes back to what it was.
     /// </summary>
     private void Tocar(string tabla) =>
         _versiones[tabla] = _versiones.TryGetValue(tabla, out var v) ? v + 1 : 1;
 
-    /// <summary>Versión de cada tabla tocada desde el arranque (las que no figuran no han cambiado).</summary>
+    /// <summary>Versión de cada tabla tocada desde el arranque (las que no figuran no han cambiado).
+    /// Las escrituras deshechas no cuentan.</summary>
     public Dictionary<string, long> Versiones()
     {
         // Returns a copy so the caller can enumerate it without holding the lock.
